When many reminders come due together, the tray balloon names only the first five and reduces the rest to a count, yet all of them are recorded as announced, so the others are never shown by title. Very long titles can also push the text past what a balloon holds. Every due occurrence should be announced by name: earliest first, as many as fit, with the remainder following in later balloons. A title too long for a balloon alone may be shortened with an ellipsis. Clicking a balloon should open the calendar on the day of its first entry, not always on today.

Check collects every due occurrence whose setting is not yet "1", builds a balloon text from due.Take(5), and adds a closing count when there are more than five. Then it loops over the whole of due and saves "1" for each one. The display is limited to five entries, but the marking is not limited at all. Anything past the fifth entry is recorded as announced although its title never appeared, and since the filter drops marked occurrences, it does not come back.

Take seven events that come due on the same poll. Today the balloon names five, ends with "외 2개", and all seven settings are written. The next poll finds nothing left, so the user knows that two more things exist but not what they are. With the new behaviour the first balloon has the same shape, five titles and "외 2개", but only five settings are written. The poll 30 seconds later finds the remaining two, names both and has no closing count.

There is a quieter form of the same loss. A Windows balloon holds at most 255 characters of text, and the present code joins titles without measuring them. Three events with titles of 100 characters, each behind a ten-character date and time prefix such as "3/7 10:00 ", give 110 characters per line and 332 in total. The third title runs past the limit and is cut off, and all three are marked. If I only marked the first five I would still lose entries this way, so the number to mark has to come from the same place that decides what fits.

That is why I want one function, Compose, that returns both the text and the number of occurrences it names. It takes at most five entries and stops before an entry that would push the text over 240 characters. The gap up to 255 is reserved for the closing count, which costs four characters plus its digits. In the example above the first two lines take 221 characters, the third does not fit, and "\n외 1개" brings the text to 226. Check then marks two occurrences, and the third gets its own balloon on the next poll.

The alternative suggested by the present code is to raise the five, or to drop the cap and list everything. Neither helps, because the character limit then becomes the place where titles vanish. Showing several balloons in a row within one Check is also tempting, but balloons from one tray icon would probably replace each other before anyone reads them. The timer already gives a natural pause, so leaving the remainder unmarked and letting the next poll pick it up needs no queue and no extra state. If the program closes in between, the unmarked occurrences are still unannounced in the settings, which is the correct record.

One case could stall this: a single title so long that it does not fit even alone. If Compose refused it, the count would be zero, and the same entry would block the following polls for as long as Due yielded it. So the first entry is always accepted, and any line over 240 characters is cut and ends in an ellipsis. The cut must not land inside a surrogate pair, or an emoji in a title would leave a broken character, so it steps back one position when the last kept character is a high surrogate.

Order matters more once entries can wait. At present they appear in whatever order Due yields them, which is probably the order in which events are stored. I sort by occurrence time in Check, so that the oldest goes out first. Due probably lets go of an occurrence once it is old enough, and those nearest to that point should not be the ones waiting. An extreme backlog could still outlast that window, but at five per poll this seems acceptable. The tests call Due directly, so I leave it alone and sort only its result.

The click handler passes DateTime.Today, which is already wrong when a reminder runs ahead of its day, and gets more confusing with successive balloons. I remember the date of the first entry in the latest balloon and pass that instead. OpenOrFocus already takes a date in that position. Whether it moves an already open calendar to that date still has to be checked. The setting keys and the value "1" stay exactly as they are, so occurrences announced earlier stay quiet.

Because Compose is static and touches neither the tray nor the database, tests can pin it down directly. Seven short entries should give a count of five and a text ending in "외 2개", and the remaining two should give a count of two with no closing line. The three 110-character lines should give two. A single 300-character title should give a count of one and exactly 240 characters ending in the ellipsis, or 239 when the cut would split a pair.

@@ -1,8 +1,9 @@
 /*
- * Polls every 30 seconds for calendar reminders that have come due, shows them in one tray
- * balloon, and records each shown occurrence in settings so it is announced once. Due does only
- * the time check, while Check filters out occurrences already seen and handles display and
- * marking.
+ * Polls every 30 seconds for calendar reminders that have come due, names the earliest of them in
+ * a tray balloon, and records each named occurrence in settings so it is announced once. Those
+ * that do not fit stay unrecorded and follow on the next poll. Due does only the time check and
+ * Compose decides what fits in one balloon, while Check filters out occurrences already seen and
+ * handles display and marking.
  */
 using System.Text.Json;
 
@@ -20,7 +21,12 @@
         Text = "바로장부 일정 알림",
         Visible = false
     };
+    // A Windows balloon holds 255 characters; the difference is kept for the closing count.
+    const int BalloonChars = 240;
+    const int BalloonItems = 5;
     bool _open;
+    // Day of the first occurrence in the latest balloon, opened when the balloon is clicked.
+    DateTime _balloonDate = DateTime.Today;
 
     internal DeskReminder(Form owner, AppDb db)
     {
@@ -28,7 +34,7 @@
         _db = db;
         _timer.Tick += (_, _) => Check();
         _timer.Start();
-        _tray.BalloonTipClicked += (_, _) => DeskCalendarForm.OpenOrFocus(db, DateTime.Today, null);
+        _tray.BalloonTipClicked += (_, _) => DeskCalendarForm.OpenOrFocus(db, _balloonDate, null);
     }
 
     /// <summary>
@@ -47,6 +53,31 @@
             }
     }
 
+    /// <summary>
+    /// Builds the text of one balloon from the head of the list and tells how many occurrences it
+    /// names. The first one is always named, shortened if need be, so that a long title cannot
+    /// hold up the ones behind it.
+    /// </summary>
+    internal static (string Text, int Count) Compose(IReadOnlyList<(DeskEvent Entry, DateTime Time)> due)
+    {
+        var text = "";
+        int count = 0;
+        foreach (var item in due.Take(BalloonItems))
+        {
+            var line = $"{item.Time:M/d HH:mm} {item.Entry.Title}";
+            if (line.Length > BalloonChars)
+            {
+                // Do not cut a surrogate pair in half.
+                int cut = char.IsHighSurrogate(line[BalloonChars - 2]) ? BalloonChars - 2 : BalloonChars - 1;
+                line = line[..cut] + "…";
+            }
+            if (count > 0 && text.Length + 1 + line.Length > BalloonChars) break;
+            text += count > 0 ? "\n" + line : line;
+            count++;
+        }
+        return (due.Count > count ? $"{text}\n외 {due.Count - count}개" : text, count);
+    }
+
     void Check()
     {
         // _open keeps a second check from starting while one is in progress.
@@ -55,16 +86,18 @@
         {
             var now = DateTime.Now;
             var due = Due(DeskSchedule.Load(_db), now).Where(item =>
-                _db.GetSetting($"desk.calendar.seen.{item.Entry.Id}.{item.Time:yyyyMMddHHmm}", "") != "1").ToArray();
+                _db.GetSetting($"desk.calendar.seen.{item.Entry.Id}.{item.Time:yyyyMMddHHmm}", "") != "1")
+                .OrderBy(item => item.Time).ToArray();
             if (due.Length == 0) return;
             _open = true;
+            var (text, count) = Compose(due);
+            _balloonDate = due[0].Time.Date;
             _tray.Visible = true;
-            _tray.ShowBalloonTip(10000, "탁상달력 일정",
-                string.Join("\n", due.Take(5).Select(x => $"{x.Time:M/d HH:mm} {x.Entry.Title}")) +
-                (due.Length > 5 ? $"\n외 {due.Length - 5}개" : ""), ToolTipIcon.Info);
-            // Occurrences are marked after the balloon is shown, keyed by event Id and occurrence
-            // minute, so a later occurrence of the same event is still announced.
-            foreach (var item in due) _db.SaveSetting($"desk.calendar.seen.{item.Entry.Id}.{item.Time:yyyyMMddHHmm}", "1");
+            _tray.ShowBalloonTip(10000, "탁상달력 일정", text, ToolTipIcon.Info);
+            // Only the occurrences named in the balloon are marked, after it is shown; the others
+            // come up again on the next tick. The key holds event Id and occurrence minute, so a
+            // later occurrence of the same event is still announced.
+            foreach (var item in due.Take(count)) _db.SaveSetting($"desk.calendar.seen.{item.Entry.Id}.{item.Time:yyyyMMddHHmm}", "1");
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException or Microsoft.Data.Sqlite.SqliteException)
         {
